The string cell always adds a number in brackets to a tree row's name: a name and count pair shows as "Soil (3)", and an editable row with children shows as "Group (4)". Some trees only need the plain name. In a text box the number is also in the way, because it looks like part of the name being edited. Let each column that uses this cell choose whether counts appear, in labels and text boxes alike. Columns that say nothing must keep showing counts exactly as they do now.

The cell builds a "name (count)" text in three places. The label branch does it for a string and count tuple on a tree row, the text box branch does it for the same kind of tuple, and the text box branch does it once more for a plain string whose row has a Children collection. In all three the number is glued on with no condition that a grid's owner can influence, so a tree that wants bare names has no way to ask for them.

This matters most in the text box. A user who opens a row named "Group" with four children finds "Group (4)" in an editable field, and nothing there marks the last four characters as decoration. Whoever changes the name has to work around the number, and the whole text of the box is probably what an edit passes on, so the number can end up in the name. A label has no such risk, but it should follow the same choice, or a column would change its wording depending on which control happens to draw it.

I add a public bool property, ShowCounts, on the cell, with true as its initial value. The tree grid views build the cell with a plain new AFCStringCell(), so they compile as before and keep their counts, and a view that wants bare names can set the property in an object initializer. I make it an instance property and not a static one, because the choice belongs to one column: hiding counts in one tree must not hide them in another. A constructor parameter would also work, but it reads worse at the call site and adds a second constructor for a single display choice.

The alternative the code suggests is to keep the number in the box and strip a trailing bracketed number from the text afterwards. I reject that because a name may rightly end in one: a group that somebody calls "Plot (2)" would lose part of its name. Not showing the count in the first place needs no guessing about what the user meant.

The three concatenations become one private method, NameWithCount, which returns the name alone when ShowCounts is false and otherwise the name, a space and the count in brackets. With the setting left alone, the tuple ("Soil", 3) gives "Soil (3)" under the present lines and under the new ones. With ShowCounts set to false, the new lines give "Soil" in the label and in the text box. A string row "Group" with four children gives "Group (4)" by default, as now, and "Group" when counts are off.

The Children branch needs a little more care. Its condition reads the value at args.Column + 1 to see whether it is an AFPropertyBaseType, so a row with a Children collection needs a value after this column. I put ShowCounts first in that condition, so with counts off the neighbouring value is never read and the branch goes straight to the plain text. That makes the cell usable in a row's last column when counts are hidden. With counts on, the need for a following value stays, and I say so in the comment there.

The property is only consulted while a cell is being filled, so changing it later does not redraw anything by itself; the new wording appears when the grid next configures the cell. I state that in the property's summary, since somebody binding it to a menu item would otherwise expect an instant effect. The comment above the label branch promises "name (count)" for every tuple, so it has to mention the setting as well.

A test should pin the default first: a fresh cell reports ShowCounts as true, and the tuple ("Soil", 3) still reads "Soil (3)" in both controls. Then, with the property false, it should check "Soil" for the tuple in both controls and "Group" for a string row with four children. A last case should put that string row's name in its final column with counts off and expect the bare name with no exception. Two cells with different settings side by side would confirm that the choice is not shared.

@@ -27,6 +27,14 @@
         /// </summary>
         public AFCellViewModel ViewModel { get; private set; }
 
+        /// <summary>
+        /// Whether tree rows show their count after the name, as in "Soil (3)". True by default;
+        /// when false, labels and text boxes show the name alone, so the text being edited holds
+        /// nothing but the name. It is read each time a cell is configured, so a later change
+        /// shows when the grid next configures the cell.
+        /// </summary>
+        public bool ShowCounts { get; set; } = true;
+
         #region private members
 
         /// <summary>
@@ -153,12 +161,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the text for a name that has a count: "name (count)", or the name alone when
+        /// ShowCounts is off.
+        /// </summary>
+        private string NameWithCount(string name, int count)
+        {
+            if (ShowCounts == false)
+            {
+                return name;
+            }
+
+            return name + " (" + count.ToString() + ")";
+        }
+
         protected override void OnConfigureCell(CellEventArgs args, Control control)
         {
             if (control is Label label)
             {
                 // Tree rows show text as it is, or a string and count tuple as "name (count)":
-                // ("Soil", 3) gives "Soil (3)". Any other value leaves the label unchanged.
+                // ("Soil", 3) gives "Soil (3)", or "Soil" when ShowCounts is off. Any other value
+                // leaves the label unchanged.
                 if ((args.Item as TreeGridItem) is TreeGridItem)
                 {
                     var item = args.Item as TreeGridItem;
@@ -168,7 +192,7 @@
                     }
                     else if (item.Values[args.Column] is Tuple<string, int> cat)
                     {
-                        label.Text = cat.Item1 + " (" + cat.Item2.ToString() + ")";
+                        label.Text = NameWithCount(cat.Item1, cat.Item2);
                     }
                 }
                 else if (args.Item as GridItem is GridItem)
@@ -193,13 +217,14 @@
                     var item = args.Item as TreeGridItem;
                     if (item.Values[args.Column] as string is string s)
                     {
-                        // A row with a Children collection whose next column is not an
-                        // AFPropertyBaseType gets its child count appended, so "Group" with 4
-                        // children shows "Group (4)". The column + 1 read means the row needs a
-                        // value after this column.
-                        if(item.Children != null && !(item.Values[args.Column + 1] is AFPropertyBaseType))
+                        // With ShowCounts on, a row with a Children collection whose next column
+                        // is not an AFPropertyBaseType gets its child count appended, so "Group"
+                        // with 4 children shows "Group (4)". The column + 1 read means such a row
+                        // needs a value after this column; ShowCounts is tested first, so the
+                        // read is skipped when counts are off.
+                        if (ShowCounts && item.Children != null && !(item.Values[args.Column + 1] is AFPropertyBaseType))
                         {
-                            textBox.Text = s + " (" + item.Children.Count.ToString() + ")";
+                            textBox.Text = NameWithCount(s, item.Children.Count);
                         }
                         else
                         {
@@ -208,7 +233,7 @@
                     }
                     else if (item.Values[args.Column] is Tuple<string, int> cat)
                     {
-                        textBox.Text = cat.Item1 + " (" + cat.Item2.ToString() + ")";
+                        textBox.Text = NameWithCount(cat.Item1, cat.Item2);
                     }
                 }
                 else if (args.Item as GridItem is GridItem)
